Generating the text of a DROP INDEX statement, both plain and pretty-printed, gets disproportionately slow as the index list or the WITH clause grows. Each item recopies all the text produced so far, and the separator is worked out again for every piece. Scripts that drop many indexes in one statement pay for this each time the text is rebuilt. The cost should grow in line with the length of the output. The text must stay identical, character for character. If plain text generation fails part-way, the statement may keep its previous text instead of a half-built one.

BuildSql and GetAsPrettyText both assemble their result by repeated string concatenation. BuildSql appends straight to FSqlDesc, and the pretty version appends to a local string n. Strings are immutable, so every append allocates a fresh string and copies everything accumulated so far into it. For a statement with one index that is harmless. For a long index list the copied prefix grows with every item, and the total work grows roughly with the square of the output length.

Some numbers make this concrete. Suppose DROP INDEX and its separators take 11 characters, with a one-character separator, and each of 100 items contributes 20 characters including its line ending. After item k, FSqlDesc is 11 + 20k characters long, and that whole string is newly built. Summed over the loop, that is 102,100 characters written to successive values of FSqlDesc, for a final text of 2,011. Nearly all of that is recopying text that was already finished.

There is a second, smaller cost in the same loops. gDmChars is a property, and each read calls geh on lzbasetype.DmChars again. An item with an ON object and a following item reads it three times: before ON, before the object name and before the next item's TokenBefore. With 100 such items and no join token, that is 299 reads in the loop plus two around INDEX, all probably yielding the same value. Inside the WITH clause it is read once more for every raw token.

The WITH clause repeats the pattern one level down. Each item starts from an empty string and grows it token by token, then the finished piece is appended to the full text. For an item whose raw tokens are MAXDOP, = and 2, and a space as separator, the present code builds " MAXDOP", then " MAXDOP =", then " MAXDOP = 2", and then copies the last of these into the main string. Only that final form is ever wanted.

The natural remedy is a single StringBuilder per call that every piece goes into directly. Appending then costs about the length of the piece, plus the builder's own growth and one final ToString. In the 100-item example the loops append 2,000 characters after the 11-character opening, and nothing already written is rebuilt per item. This needs System.Text, which the file does not import yet, so that import comes along with it.

I consider keeping the per-item string s and only replacing the outer accumulation. That removes the quadratic part over the item list, but it leaves a temporary string per index item and a small quadratic loop over the raw tokens of each WITH item. Since each piece is already produced in output order, there is no reason to hold it back in a temporary. Writing straight to the builder is both simpler and cheaper, so I drop s and t altogether.

For the separator, I read gDmChars once at the top of each method into a local called sep. A static cache for the whole class would save a little more, but lzbasetype.DmChars could conceivably be reassigned between calls, and I would have to check that first. Reading it once per call keeps any such change visible to the next call. It only assumes that fetching token text does not alter the separator halfway through, which I think is safe.

The last-item test also calls Count() on the list for each item, although the enclosing block has already computed v_end as Count() minus one. Comparing c with v_end gives the same answer as long as the list does not change while its text is read, and nothing in these loops modifies it. The call is probably cheap, so this is a minor gain, but it sits in the same loop and makes the condition easier to read.

The inner walk over the raw tokens is squeezed into one line with a hand-made loop, and its body has to change anyway. I write it as an ordinary for loop from zero to v_end1 inclusive, with v_end1 still computed once before the loop. When an item has no raw tokens, v_end1 is minus one and the body does not run, exactly as the present guard ensures. The loop then contributes nothing, and the item still gets its line ending.

Output equality is the main constraint, so I check the order of the pieces. For the items A ON T and B, with a comma as B's TokenBefore and a space as separator, the present code writes "A ON T ," and a line ending, then "B" and a line ending. The new code appends A, a space, ON, a space, T, a space, the comma and return_code, then B and return_code. In the WITH clause the following item's TokenBefore still joins without a separator in front of it.

Null text needs a quick look, because concatenation treats a null string as empty. StringBuilder behaves the same way in both places that matter: its constructor accepts a null string as an empty start, and Append ignores a null string. So a token whose text happened to be null would still contribute nothing. A missing node would still throw, as it does now, since I add no guards and hide no failures.

One difference is visible in BuildSql. Today FSqlDesc is overwritten with the DROP text at the very start and grows as the method runs, so an exception in the middle leaves a fragment behind. With the builder, FSqlDesc is assigned once, after the closing parenthesis if there is one, so a failure leaves the earlier value alone. I prefer that to half a statement, but it is a change in behaviour, so it belongs in the request. GetAsPrettyText has no such effect, because its partial string was only ever a local.

Both methods have to move together. They produce the same layout from AsText and AsPrettyText respectively, and leaving one of them on concatenation would keep the slow behaviour for whoever calls it. I keep the two bodies parallel in structure, with the same local names for the builder and separator. Folding them into one shared routine is tempting, but it would need some way to choose between the two text properties for each token, which is a larger restructuring than a performance fix calls for.

Tests should pin exact strings, not timings. Useful cases are a single index without ON, two indexes where only the first has ON, a join token before INDEX, and a WITH clause with one and with several options, each compared in both plain and pretty form with what the present code gives. A statement with a few hundred indexes is worth including as well, to confirm that the last item gets no trailing token and every other one does.

@@ -9,6 +9,7 @@
 namespace gudusoft.gsqlparser
 {
 	using System;
+	using System.Text;
 	using gudusoft.gsqlparser.Units;
 
 	//unit mssqlsqlstatement
@@ -38,12 +39,19 @@
 		{
 			int c, e, f;
 			_TMssqlDropIndexItem i;
-			_TMssqlDropIndex n = Root as _TMssqlDropIndex;FSqlDesc = n._stDrop.AsText;
+			_TMssqlDropIndex n = Root as _TMssqlDropIndex;
+			// The text is collected in one builder and stored in FSqlDesc once, at the end, so
+			// the cost stays proportional to the length of the output.
+			string sep = gDmChars;
+			StringBuilder sql = new StringBuilder(n._stDrop.AsText);
 			if (n._stJoin != null)
 			{
-				FSqlDesc += gDmChars + n._stJoin.AsText;
-			}
-			FSqlDesc += gDmChars + n._stIndex.AsText + gDmChars;
+				sql.Append(sep);
+				sql.Append(n._stJoin.AsText);
+			}
+			sql.Append(sep);
+			sql.Append(n._stIndex.AsText);
+			sql.Append(sep);
 			{
 				int v_c = 0;int v_end = _lstDropIndexItemList.Count() - 1;
 				c = v_c;
@@ -52,18 +60,21 @@
 					for ( ; ; )
 					{
 						i = _lstDropIndexItemList[c] as _TMssqlDropIndexItem;
-						string s = i._ndIndexName.AsText;
+						sql.Append(i._ndIndexName.AsText);
 						// ON and the object name are output only when the item names an object.
 						if (i._ndObjectName != null)
 						{
-							s += gDmChars + i._stOn.AsText;
-							s += gDmChars + i._ndObjectName.AsText;
-						}
-						if (c != _lstDropIndexItemList.Count() - 1)
-						{
-							s += gDmChars + (_lstDropIndexItemList[c + 1] as _TMssqlDropIndexItem).TokenBefore.AsText;
-						}
-						FSqlDesc += s + lzbasetype.return_code;
+							sql.Append(sep);
+							sql.Append(i._stOn.AsText);
+							sql.Append(sep);
+							sql.Append(i._ndObjectName.AsText);
+						}
+						if (c != v_end)
+						{
+							sql.Append(sep);
+							sql.Append((_lstDropIndexItemList[c + 1] as _TMssqlDropIndexItem).TokenBefore.AsText);
+						}
+						sql.Append(lzbasetype.return_code);
 						c++;
 						if (c > v_end)
 							break;
@@ -75,8 +86,8 @@
 			// parenthesis and the next item's TokenBefore are joined without one.
 			if (n._stWith != null)
 			{
-				FSqlDesc += n._stWith.AsText;
-				FSqlDesc += n._stLparen.AsText;
+				sql.Append(n._stWith.AsText);
+				sql.Append(n._stLparen.AsText);
 				{
 					int v_c = 0;int v_end = _lstDropIndexWithClauseItemList.Count() - 1;
 					c = v_c;
@@ -85,13 +96,17 @@
 						for ( ; ; )
 						{
 							TLz_DummyNode p = _lstDropIndexWithClauseItemList[c] as TLz_DummyNode;
-							string s = "";
-							{ int v_f = 0;int v_end1 = p.RawTokens.Count() - 1; e = v_f; if (v_f <= v_end1) { for ( ; ; ) { s += gDmChars + p.RawTokens[e].AsText; e++; if (e > v_end1) break; } } }
-							if (c != _lstDropIndexWithClauseItemList.Count() - 1)
-							{
-								s += (_lstDropIndexWithClauseItemList[c + 1] as TLz_DummyNode).TokenBefore.AsText;
-							}
-							FSqlDesc += s + lzbasetype.return_code;
+							int v_end1 = p.RawTokens.Count() - 1;
+							for (e = 0; e <= v_end1; e++)
+							{
+								sql.Append(sep);
+								sql.Append(p.RawTokens[e].AsText);
+							}
+							if (c != v_end)
+							{
+								sql.Append((_lstDropIndexWithClauseItemList[c + 1] as TLz_DummyNode).TokenBefore.AsText);
+							}
+							sql.Append(lzbasetype.return_code);
 							c++;
 							if (c > v_end)
 								break;
@@ -99,8 +114,9 @@
 
 					}
 				}
-				FSqlDesc += n._stRparen.AsText;
-			}
+				sql.Append(n._stRparen.AsText);
+			}
+			FSqlDesc = sql.ToString();
 		}
 		/// <summary>
 		/// Produces the same layout as BuildSql from AsPrettyText and returns it as a string
@@ -110,13 +126,17 @@
 		{
 			int c, e, f;
 			_TMssqlDropIndexItem i;
-			string n;
-			_TMssqlDropIndex p = Root as _TMssqlDropIndex;n = p._stDrop.AsPrettyText;
+			_TMssqlDropIndex p = Root as _TMssqlDropIndex;
+			string sep = gDmChars;
+			StringBuilder sql = new StringBuilder(p._stDrop.AsPrettyText);
 			if (p._stJoin != null)
 			{
-				n += gDmChars + p._stJoin.AsPrettyText;
-			}
-			n += gDmChars + p._stIndex.AsPrettyText + gDmChars;
+				sql.Append(sep);
+				sql.Append(p._stJoin.AsPrettyText);
+			}
+			sql.Append(sep);
+			sql.Append(p._stIndex.AsPrettyText);
+			sql.Append(sep);
 			{
 				int v_c = 0;int v_end = _lstDropIndexItemList.Count() - 1;
 				c = v_c;
@@ -125,17 +145,20 @@
 					for ( ; ; )
 					{
 						i = _lstDropIndexItemList[c] as _TMssqlDropIndexItem;
-						string s = i._ndIndexName.AsPrettyText;
+						sql.Append(i._ndIndexName.AsPrettyText);
 						if (i._ndObjectName != null)
 						{
-							s += gDmChars + i._stOn.AsPrettyText;
-							s += gDmChars + i._ndObjectName.AsPrettyText;
-						}
-						if (c != _lstDropIndexItemList.Count() - 1)
-						{
-							s += gDmChars + (_lstDropIndexItemList[c + 1] as _TMssqlDropIndexItem).TokenBefore.AsPrettyText;
-						}
-						n += s + lzbasetype.return_code;
+							sql.Append(sep);
+							sql.Append(i._stOn.AsPrettyText);
+							sql.Append(sep);
+							sql.Append(i._ndObjectName.AsPrettyText);
+						}
+						if (c != v_end)
+						{
+							sql.Append(sep);
+							sql.Append((_lstDropIndexItemList[c + 1] as _TMssqlDropIndexItem).TokenBefore.AsPrettyText);
+						}
+						sql.Append(lzbasetype.return_code);
 						c++;
 						if (c > v_end)
 							break;
@@ -145,8 +168,8 @@
 			}
 			if (p._stWith != null)
 			{
-				n += p._stWith.AsPrettyText;
-				n += p._stLparen.AsPrettyText;
+				sql.Append(p._stWith.AsPrettyText);
+				sql.Append(p._stLparen.AsPrettyText);
 				{
 					int v_c = 0;int v_end = _lstDropIndexWithClauseItemList.Count() - 1;
 					c = v_c;
@@ -155,13 +178,17 @@
 						for ( ; ; )
 						{
 							TLz_DummyNode s = _lstDropIndexWithClauseItemList[c] as TLz_DummyNode;
-							string t = "";
-							{ int v_f = 0;int v_end1 = s.RawTokens.Count() - 1; e = v_f; if (v_f <= v_end1) { for ( ; ; ) { t += gDmChars + s.RawTokens[e].AsPrettyText; e++; if (e > v_end1) break; } } }
-							if (c != _lstDropIndexWithClauseItemList.Count() - 1)
-							{
-								t += (_lstDropIndexWithClauseItemList[c + 1] as TLz_DummyNode).TokenBefore.AsPrettyText;
-							}
-							n += t + lzbasetype.return_code;
+							int v_end1 = s.RawTokens.Count() - 1;
+							for (e = 0; e <= v_end1; e++)
+							{
+								sql.Append(sep);
+								sql.Append(s.RawTokens[e].AsPrettyText);
+							}
+							if (c != v_end)
+							{
+								sql.Append((_lstDropIndexWithClauseItemList[c + 1] as TLz_DummyNode).TokenBefore.AsPrettyText);
+							}
+							sql.Append(lzbasetype.return_code);
 							c++;
 							if (c > v_end)
 								break;
@@ -169,9 +196,9 @@
 
 					}
 				}
-				n += p._stRparen.AsPrettyText;
-			}
-			return n;
+				sql.Append(p._stRparen.AsPrettyText);
+			}
+			return sql.ToString();
 		}
 		protected internal override void clear()
 		{
